The weapon selection screen always shows exactly three weapons per page, and nothing can change that. The number is a private setting, and the slot filling and click handling are copied by hand once for each of the three slots, so a different page size would break the screen. Two slots would crash on the third, and four would leave a slot empty and skip weapons while paging. Designers should be able to set the page size per scene in the inspector. Every slot should then be filled and clickable, paging should stay consistent, and three should remain the default.

The screen keeps its page size in a private field, weaponsPerPage, initialised to 3. Its own doc comment admits that getNewWeaponsGrid fills exactly three slots by hand, so the count and that code have to change together. Nothing outside the class can set the field, and Unity will not show it in the inspector. The only way to change the page size today is to edit the class and rewrite the slot code along with it.

Several parts of the code already follow weaponsPerPage rather than a literal 3. The WeaponItemsGrid is built with weaponsPerPage columns. getCurrentWeaponData allocates an array of weaponsPerPage entries. showNextPage and showPrevPage step by it, updatePagesButtons compares against it, and the page string divides by it. The parts that do not follow it are the three hand-written blocks in getNewWeaponsGrid, which read currentWeaponsData[0], [1] and [2], and the three handlers onWeapon0, onWeapon1 and onWeapon2. Each handler deselects the two other fixed indices and reads its own fixed index.

Here is what different values do under the present lines. With weaponsPerPage at 2, getCurrentWeaponData returns a two-entry array, and the third block's check of currentWeaponsData[2] throws an IndexOutOfRangeException the first time the grid is built. With 4, the grid has four columns but only three addButtonForce calls, so the fourth column stays blank. showNextPage still advances by four, though, so with eight owned weapons the ones at indices 3 and 7 are never drawn on any page. With 0, getCurrentPageString divides by zero and the paging methods step by nothing. Only 3 works.

What I want is a public serialized field with the same name and the same default. Making weaponsPerPage public keeps the name, and no other class refers to it. A public field gets its initializer as its serialized default, so scenes that already hold this component still get three slots. The header comment of the class says "three per page", and the doc on the field describes the hand-filled slots. Both become false, so both get rewritten to say the count comes from the inspector and that three is the default.

The slot filling in getNewWeaponsGrid becomes one loop over currentWeaponsData. That array has exactly weaponsPerPage entries, which is also the number of columns the grid was just built with. For each entry the loop makes the same choice the copied blocks make now. A non-null weapon gets its shopImage, owned number, range and power cast to int, and heal, plus a handler for that slot. A null entry gets the placeholder call with a null image, the onBarracks handler and four -1 values. The existing comment about filled and placeholder slots still describes this, so it stays.

The handlers are the only part that needs some care. I replace the three methods with one onWeaponSlot(int slot). It walks every slot index, deselects each one that is not the clicked slot, then sets activeWeaponData from currentWeaponsData[slot], calls showInfoForWeapon and records pressedButtonIndex. The loop bound is currentWeaponsData.Length rather than weaponsPerPage. The array and the grid were built together, so if someone changes the field in the inspector while the screen is open, the deselect loop still matches the grid on screen rather than the new number.

The grid takes an ActionClickHandler per button, and today those are built from method groups. A per-slot handler needs the index bound into it. I build it in a small helper, getWeaponSlotHandler(int slot), which returns a new ActionClickHandler wrapping a lambda that calls onWeaponSlot(slot). I use a helper instead of writing the lambda inside the for loop for a specific reason. In C#, a lambda inside a for loop captures the single loop variable, so every button would fire with the final value of i. Passing the index as a method parameter gives each handler its own copy. The code already constructs ActionClickHandler from a parameterless method, so a parameterless lambda should convert the same way. That holds whether ActionClickHandler is a delegate type itself or probably a small class whose constructor takes one.

I also need a lower bound. A value of zero or below makes no sense for a page. With zero, getCurrentPageString divides by zero, and with a negative value getCurrentWeaponData would try to allocate an array of negative length. The right place to fix this is initControls, because it runs before show and before the first grid exists. The screen is always opened through initControls and then show. If weaponsPerPage is below 1 there, it is raised to 1. I would rather clamp than throw here: a designer typing 0 by mistake should see a one-slot page, not a broken screen.

initControls is also where I restore the invariant stated on firstRendererWeaponIndex: it only moves in steps of weaponsPerPage or by rounding down to a multiple of it. If the page size changes between two openings, the stored index can sit in the middle of a page. For example, the index is 6 from a three-slot layout and the size is now 4. Rounding it down with firstRendererWeaponIndex / weaponsPerPage * weaponsPerPage gives 4, which lines it up with a real page before getNewWeaponsGrid builds the first grid. selectCurrentWeapon in show recomputes the index anyway when the current weapon is owned. This rounding matters for the case where it is not owned and the page stays where it was.

I considered two other approaches the code suggests. One was to keep three handler methods and guard each block with a length check. That would stop the crash at 2 but still leave the fourth slot blank at 4, so the real problem stays. The other was to keep the page size private and only derive it from the screen width. That still needs the same loop, and it takes the choice away from the designer, so exposing the field is the smaller and more honest step. The grid, the pager and the page string already read the field, so once the hand-written parts are generalised, making it public is enough.

Several comments still use three as their worked example: selectCurrentWeapon, updatePagesButtons and getCurrentPageString. Their arithmetic stays correct for the default, so they stay as they are. The getCurrentWeaponData comment is different. It gives the result as a three-element array, so I qualify it with "three slots" and say the page holds weaponsPerPage entries. Then the example does not read as the fixed shape of the result.

Under the new lines, here is what the same inputs give. With weaponsPerPage at 4 and seven owned weapons, the first page shows indices 0 to 3, and next moves the index to 4. That page shows 4, 5 and 6 plus one barracks placeholder, and the page label reads PAGE 2 OF 2. The next button is disabled because 4 + 4 is not below 7. With 2, pages hold two slots each, there is no third index to read, and clicking slot 1 deselects only slot 0. With 0, initControls raises the value to 1 and every page shows a single weapon.

Some behaviour stays exactly as it is today. Placeholder slots still go to onBarracks. selectCurrentWeapon still highlights the slot i - firstRendererWeaponIndex, which the loop now produces for any size. onSelect still acts on selectedWeapon, which showInfoForWeapon sets. The default of three gives the same three addButtonForce calls in the same order with the same arguments as the copied blocks did, so existing scenes look and behave the same.

A test should pin down a few things. At sizes 1, 2, 3 and 4, the grid gets exactly weaponsPerPage addButtonForce calls, and for the last page the nulls map to placeholder calls. Clicking slot k must leave every other slot deselected and set selectedWeapon to currentWeaponsData[k]. This checks that each handler carries its own index and not the last loop value. Paging through N weapons must visit every index exactly once. A size of 0 must come out as one slot per page, without an exception in the page label.

@@ -1,5 +1,6 @@
 /*
- * Shows a paged list of the weapons the player owns for the current fraction, three per page, and
+ * Shows a paged list of the weapons the player owns for the current fraction, weaponsPerPage per
+ * page (three unless set in the inspector), and
  * lets the player pick one to equip or use. initControls must run before show: it builds the
  * layout, the page buttons and the first grid, while show slides them in and jumps to the page of
  * the game manager's current weapon. Clicking a slot fills two info boxes and records
@@ -82,10 +83,10 @@
     private float itemsHeight = 0.32f;
     private float itemsPadding = 0.01f;
     /// <summary>
-    /// getNewWeaponsGrid fills exactly three slots by hand, so this count and that code have to
-    /// change together.
-    /// </summary>
-    private int weaponsPerPage = 3;
+    /// Number of slots in the page row, set in the inspector; getNewWeaponsGrid fills one slot per
+    /// entry and the paging steps by it. Values below one are raised to one in initControls.
+    /// </summary>
+    public int weaponsPerPage = 3;
 
     /// <summary>
     /// Weapons in the visible slots, null where the page runs past the end of weaponsData; the slot
@@ -155,8 +156,9 @@
     }
 
     /// <summary>
-    /// Cuts one page out of weaponsData starting at firstRendererWeaponIndex. With 7 owned weapons
-    /// and index 6 the result is [w6, null, null]; the nulls become placeholder slots.
+    /// Cuts one page of weaponsPerPage entries out of weaponsData starting at
+    /// firstRendererWeaponIndex. With three slots, 7 owned weapons and index 6 the result is
+    /// [w6, null, null]; the nulls become placeholder slots.
     /// </summary>
     private WeaponShopData[] getCurrentWeaponData()
     {
@@ -177,6 +179,16 @@
     public void initControls(GUIComplexScreen prevScr)
     {
         prevComplexScreen = prevScr;
+
+        // A page needs at least one slot; zero would also divide by zero in the page count.
+        if (weaponsPerPage < 1)
+        {
+            weaponsPerPage = 1;
+        }
+
+        // The page size may have changed since the last opening, so the first index is rounded
+        // down to the start of a page again.
+        firstRendererWeaponIndex = firstRendererWeaponIndex / weaponsPerPage * weaponsPerPage;
         // Builds the same state Start builds, for the case where initControls runs before Start
         // has.
         if(gameManager == null)
@@ -409,35 +421,18 @@
         // A filled slot shows the weapon and selects it on click; a null slot gets a placeholder
         // with no picture and -1 values, which the item turns into a barracks prompt, and clicking
         // it opens the barracks.
-        if (currentWeaponsData[0] != null)
-        {
-            weaponsGrid.addButtonForce(currentWeaponsData[0].shopImage, new ActionClickHandler(onWeapon0),
-                                        currentWeaponsData[0].getOwnedNumber(), (int)currentWeaponsData[0].range, (int)currentWeaponsData[0].power, currentWeaponsData[0].heal);
-        }
-        else
-        {
-            weaponsGrid.addButtonForce(null, new ActionClickHandler(onBarracks),
-                                        -1, -1, -1, -1);
-        }
-        
-        if (currentWeaponsData[1] != null)
-        {
-            weaponsGrid.addButtonForce(currentWeaponsData[1].shopImage, new ActionClickHandler(onWeapon1),
-                                                currentWeaponsData[1].getOwnedNumber(), (int)currentWeaponsData[1].range, (int)currentWeaponsData[1].power, currentWeaponsData[1].heal);
-        }
-        else
-        {
-            weaponsGrid.addButtonForce(null, new ActionClickHandler(onBarracks), -1, -1, -1, -1);
-        }
-
-        if (currentWeaponsData[2] != null)
-        {
-            weaponsGrid.addButtonForce(currentWeaponsData[2].shopImage, new ActionClickHandler(onWeapon2),
-                                                        currentWeaponsData[2].getOwnedNumber(), (int)currentWeaponsData[2].range, (int)currentWeaponsData[2].power, currentWeaponsData[2].heal);
-        }
-        else
-        {
-            weaponsGrid.addButtonForce(null, new ActionClickHandler(onBarracks), -1, -1, -1, -1);
+        for (int i = 0; i < currentWeaponsData.Length; i++)
+        {
+            WeaponShopData slotWeapon = currentWeaponsData[i];
+            if (slotWeapon != null)
+            {
+                weaponsGrid.addButtonForce(slotWeapon.shopImage, getWeaponSlotHandler(i),
+                                            slotWeapon.getOwnedNumber(), (int)slotWeapon.range, (int)slotWeapon.power, slotWeapon.heal);
+            }
+            else
+            {
+                weaponsGrid.addButtonForce(null, new ActionClickHandler(onBarracks), -1, -1, -1, -1);
+            }
         }
 
         addRendererIfNeeded(weaponsGrid);
@@ -501,38 +496,31 @@
     }
 
     /// <summary>
-    /// Slot handlers clear the other two highlights; the clicked item highlights itself in its own
-    /// press handler. They are only wired to filled slots, so the slot data is not null.
-    /// </summary>
-    private void onWeapon0()
-    {
-        weaponsGrid.deselectButton(1);
-        weaponsGrid.deselectButton(2);
-        
-        activeWeaponData = currentWeaponsData[0];
+    /// Slot handlers clear the highlight of every other slot; the clicked item highlights itself in
+    /// its own press handler. They are only wired to filled slots, so the slot data is not null.
+    /// </summary>
+    private ActionClickHandler getWeaponSlotHandler(int slot)
+    {
+        // The slot is a parameter here, so each handler keeps its own index instead of sharing the
+        // loop counter of getNewWeaponsGrid.
+        return new ActionClickHandler(() => onWeaponSlot(slot));
+    }
+
+    private void onWeaponSlot(int slot)
+    {
+        // currentWeaponsData was built together with the visible grid, so its length is the
+        // grid's slot count even if weaponsPerPage changed since.
+        for (int i = 0; i < currentWeaponsData.Length; i++)
+        {
+            if (i != slot)
+            {
+                weaponsGrid.deselectButton(i);
+            }
+        }
+
+        activeWeaponData = currentWeaponsData[slot];
         showInfoForWeapon(activeWeaponData);
-        pressedButtonIndex = 0;
-
-    }
-
-    private void onWeapon1()
-    {
-        weaponsGrid.deselectButton(0);
-        weaponsGrid.deselectButton(2);
-
-        activeWeaponData = currentWeaponsData[1];
-        showInfoForWeapon(activeWeaponData);
-        pressedButtonIndex = 1;
-    }
-
-    private void onWeapon2()
-    {
-        weaponsGrid.deselectButton(0);
-        weaponsGrid.deselectButton(1);
-
-        activeWeaponData = currentWeaponsData[2];
-        showInfoForWeapon(activeWeaponData);
-        pressedButtonIndex = 2;
+        pressedButtonIndex = slot;
     }
 
     /// <summary>
